The tests for the 9.2 version gate only look at a few versions. The direct check is asked about 10.0 and 9.1, never about 9.2 itself or an older major version with a high minor number, and no test connects to a server with a newer or older major version. Signing in again is only followed from supported to unsupported, not back. A mistake in how major and minor are weighed could therefore slip through. Please cover versions on both sides of the gate, by direct check and by connecting, and recovery on a later sign-in.

The gate is a comparison of two numbers, and the tests pin it at very few points. In the unsecured connect test, `IsSupportedServerVerion` is asked about 10.0, which it must accept, and 9.1, which it must reject. The connection to the default server adds 9.2.0 with `IsWsdlSupported` true. The older-server test adds 9.1.3. Every rejected version here has major 9, so nothing says what happens when the major number itself is too low.

That leaves room for a wrong comparison that satisfies everything asserted today. Suppose the check were written as major greater than 9, or minor at least 2. For 10.0 it gives true through the first half. For 9.1 both halves are false, so it gives false. For 9.2 it gives true. The present lines are content with all of that, yet for 8.9 the same expression gives true, because 9 is at least 2, and an older server is accepted. With 8.9 among the direct checks, that expression fails at once.

The boundary deserves a direct question as well. The existing comment says 10.0 and 9.1 are consistent with 9.2 being the lowest supported version, which is true but weaker than asking about 9.2. Asking about 9.2 catches a strict comparison where an inclusive one is meant. Asking about 9.3 catches a check that compares the minor number for equality. On the rejecting side I keep 9.1 and add 9.0 and 8.9. Both existing assertions stay, and the comment is reworded so that it describes the larger set.

The direct check is only half of the gate. What a user notices is the text from `ConnectionDetails` and whether WSDL is offered, and both come from a connection rather than from two numbers passed by hand. I infer that the service uses the same comparison for all three, but that is probably so rather than something these tests should take for granted. So I also want the two awkward shapes run through a connection: a higher major with a smaller minor, and a lower major with a larger minor.

For the newer server I set `Major` to 10, `Minor` to 0 and `FullVersion` to "10.0.0", then expect `DMSConnectedSuccessfully` and `IsWsdlSupported` true. For the older one I set 8, 9 and "8.9.0", then expect the unsupported text carrying "8.9.0" and `IsWsdlSupported` false. Setting the full version along with the parts matters, since the message quotes the full string. A case that changed only the numbers would still read 9.2.0 in the text and confuse whoever sees it fail.

I considered folding these into one parameterized test with the version numbers as arguments. It would be shorter, but the supported and unsupported cases expect different resource texts, so the body would need a branch or an expected text built outside it. Separate facts keep the expectation readable, and their names say which number is misleading. They also assign plain literals to the version parts, just as the 9.1.3 test does, so they rest on nothing new about the types of those members.

The 9.1.3 test has a smaller gap. Its name says the server connects, and its comment says the connection still succeeds, but it only asserts the text and the missing WSDL support. If the service began to drop the connection to an old server while keeping the message, the test might not notice, unless the shared setup checks the connection itself. Asserting `IsConnected` there makes the test hold what its name promises.

The secured test already shows that signing in again reads the version again, but in one direction only. The server goes to minor 1, bob signs in, and the unsupported text appears. A service that remembered having once seen an old server, and never cleared that, would pass. Moving the minor back to 2 and signing in as alice covers the other direction. I also assert `IsWsdlSupported` false after bob's sign-in, so that the later true is a real change and not a value that never moved.

For that last step I do not expect the success text literally. Nothing in that test establishes which text a secured connection shows when all is well; it is probably the same resource as for the unsecured one, but that would still have to be checked. What the step must pin down is that the unsupported text is gone and WSDL is offered again. An inequality against the formatted message together with `IsWsdlSupported` says exactly that, and would not break over wording that has nothing to do with the gate.

All of this stays within the tests, so the client's behaviour is untouched and no existing assertion is weakened. The comment at the top of the file lists what is covered, so it should mention versions on both sides of 9.2 and the repeated sign-in. If one of the new cases fails, it points at a real disagreement between the gate and its stated limit, and the right response is to look at the service before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-management server client against a simulated server held by the Env fixture. The
  * tests cover reading server definitions from an XML store, connecting with and without
- * credentials, and the version gate that reports servers below 9.2 as unsupported. They also cover
+ * credentials, and the version gate that reports servers below 9.2 as unsupported, with versions on
+ * both sides of it and the version changing between sign-ins. They also cover
  * browsing required folders, folders and jobs, cached job lists, WSDL generation and download,
  * deletion, and refusal of requests before initialization. Most tests get a connected service from
  * _env.Connected() and change _env.Server before or after connecting to steer what the client
@@ -69,10 +70,16 @@
             Assert.Equal("9.2.0", dms.GetServerVersion().FormattedVersion);
             Assert.False(dms.GetServerVersion().IsSecured);
             Assert.True(dms.IsWsdlSupported);
-            // For arbitrary versions the check accepts 10.0 and rejects 9.1, consistent with 9.2
-            // being the lowest supported version.
+            // For arbitrary versions the check accepts 9.2 itself and anything above it. The minor
+            // part only counts within the same major version, so 10.0 is accepted too.
+            Assert.True(dms.IsSupportedServerVerion(9, 2));
+            Assert.True(dms.IsSupportedServerVerion(9, 3));
             Assert.True(dms.IsSupportedServerVerion(10, 0));
+            // Anything below 9.2 is rejected, including 8.9, whose minor part alone would be high
+            // enough.
             Assert.False(dms.IsSupportedServerVerion(9, 1));
+            Assert.False(dms.IsSupportedServerVerion(9, 0));
+            Assert.False(dms.IsSupportedServerVerion(8, 9));
         }
 
         [Fact]
@@ -89,6 +96,34 @@
         }
 
         [Fact]
+        public void NewerMajorServer_WithASmallerMinor_ConnectsAsSupported()
+        {
+            // The minor part of 10.0 is below that of 9.2, but the higher major version decides.
+            _env.Server.Version.Major = 10;
+            _env.Server.Version.Minor = 0;
+            _env.Server.Version.FullVersion = "10.0.0";
+
+            DataMgmtServerService dms = _env.Connected();
+
+            Assert.Equal(Props.Resources.DMSConnectedSuccessfully, dms.ConnectionDetails());
+            Assert.True(dms.IsWsdlSupported);
+        }
+
+        [Fact]
+        public void OlderMajorServer_WithALargerMinor_IsReportedUnsupported()
+        {
+            // The minor part of 8.9 is above that of 9.2, but the lower major version decides.
+            _env.Server.Version.Major = 8;
+            _env.Server.Version.Minor = 9;
+            _env.Server.Version.FullVersion = "8.9.0";
+
+            DataMgmtServerService dms = _env.Connected();
+
+            Assert.Equal(string.Format(Props.Resources.DMSUnsupportServerVersionErrorText, "8.9.0"), dms.ConnectionDetails());
+            Assert.False(dms.IsWsdlSupported);
+        }
+
+        [Fact]
         public void OlderServer_ConnectsButIsReportedUnsupported()
         {
             // 9.1.3 is below the gate, so the connection still succeeds, but ConnectionDetails
@@ -100,6 +135,8 @@
 
             DataMgmtServerService dms = _env.Connected();
 
+            // The gate only reports the version; it does not drop the connection.
+            Assert.True(dms.IsConnected);
             Assert.Equal(string.Format(Props.Resources.DMSUnsupportServerVersionErrorText, "9.1.3"), dms.ConnectionDetails());
             Assert.False(dms.IsWsdlSupported);
         }
@@ -155,6 +192,15 @@
             _env.Server.Version.Minor = 1;
             Assert.True(dms.Connect("bob", "b-pw", out error), error);
             Assert.Equal(string.Format(Props.Resources.DMSUnsupportServerVersionErrorText, _env.Server.Version.FullVersion), dms.ConnectionDetails());
+            Assert.False(dms.IsWsdlSupported);
+
+            // The same holds the other way: with the server back at 9.2, the next sign-in no longer
+            // reports it as unsupported.
+            _env.Server.Version.Minor = 2;
+            Assert.True(dms.Connect("alice", "a-pw", out error), error);
+            string unsupported = string.Format(Props.Resources.DMSUnsupportServerVersionErrorText, _env.Server.Version.FullVersion);
+            Assert.NotEqual(unsupported, dms.ConnectionDetails());
+            Assert.True(dms.IsWsdlSupported);
         }
 
         [Fact]
